Tests can only see the single most recent network event the plug-in sent. The event log appears to be static and is never cleared between tests, so a test that expects an event but gets none may quietly read the previous test's event. No test can check that a step sent nothing, how many events a step sent, or which events share a code. The base class should read back only the events raised since the test's own start, per step or per code, and offer checks for "this step is silent" and "this step sends exactly one event of this kind".

The base class drives the plug-in through the game's pieces. Start calls Game.Start, adds Plugin to the loader's object, points the camera and optionally loads a level. Press hands a key in and runs 0.4 seconds of frames. The only view of the network side is LastSent, which is PhotonNetwork.Sent.Last(): the final entry of a log reached through a static property. Nothing in the constructor, Start or Dispose resets that log. Dispose only runs frames for six seconds, and the assembly attribute exists because the plug-in's state is static. So the log probably keeps growing across every test in the run.

That causes two concrete weaknesses. First, LastSent cannot tell "this test's press raised event X" from "some earlier test raised event X and this one raised nothing". Suppose an earlier host test's delete raised an event, and a later client test presses delete and checks that LastSent has that code. That later test passes today even if the client sent nothing, because Last() reaches back across the test boundary. Second, there is no way to assert silence or multiplicity. A client pressing delete, or a press aimed away from the bin, should probably raise nothing. A single press should probably raise exactly one event. With only the last entry, neither claim can be written.

Clearing the log from the tests is one option, but the log belongs to the game's network side. Nothing here shows that it can be cleared, and Game.Start may or may not reset it. Remembering where the log stood instead is safe either way. I record its length right after Game.Start and before the plug-in is added. Events from the plug-in's first level in Start are still counted as this test's. Anything older, including whatever Game.Start itself might log, is left out. If Game.Start does empty the log, the remembered count is simply zero. If a test never calls Start, the mark stays at its default of zero and the whole log is read, as today.

On top of that mark there is one base view: the events raised since Start, oldest first, converted to the same named tuple LastSent already returns, so data and options keep their names. LastSent becomes the last entry of that view. Every step is then built from it. One helper runs a step, such as a key press or a new level, and returns only what that step raised, by comparing the view's length before and after. Another filters the view by event code. An assertion checks that a step raises nothing. A last one checks that a step raises exactly one event with a given code, and hands back that event's data so the test can look inside it.

LastSent now throws if the current test has raised nothing, where before it could return a stale event. That only tightens the check. Any test that rightly passes today, because its own step raised the event it inspects, still gets the same tuple: its event is the last entry whether or not older ones sit before it. Start, NewLevel, Look, Press and the other accessors keep their signatures and behaviour. The class comment should also say that raised events are read back, since it currently lists only what goes in.

Some edge cases need care. A step that raises events and then more frames raise further ones is measured exactly by the step, because the length is taken before the step and the slice after. Steps run back to back each see only their own slice. The conversion to the named tuple uses an explicit cast in the Select, so it works whatever names the log's element type carries, just as LastSent's implicit conversion does today.

Take a host that presses delete while looking at the bin. Today a test can only read LastSent. With the new helpers it can require that RaisesOnly with the delete code returns data, and separately that a client's delete RaisesNothing. For the stale case, with three events left in the log from earlier tests and none raised by a client test, LastSent today returns the third old event. Now it throws, and RaisedBy around the press returns an empty array.

Tests written against this should pin down a few things. A host delete raises exactly one event. A client delete and a miss from ten metres raise none. A new level raises none, or whatever the plug-in is meant to send.

@@ -14,12 +14,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the plug-in as the example does: the loader's object with Plugin added, frames from the engine
-// stand-in, the level and items from the game's, keys and events handed in through theirs.
+// stand-in, the level and items from the game's, keys and events handed in through theirs, and the events
+// it raises read back from the network's log, counting only those raised since the test's own Start.
 public abstract class PluginTest : IDisposable
 {
     protected const string ConfigPath = "BepInEx/config/local.reppo.trashbin.cfg";
     protected static readonly Vector3 InBin = new Vector3(1.4f, 0.3f, 0f);
     private readonly StringWriter output = new StringWriter();
+    private int sentBefore;
     protected Plugin plugin;
 
     protected PluginTest()
@@ -37,6 +39,7 @@
     protected void Start(Role role, bool level = true)
     {
         Game.Start(role);
+        sentBefore = PhotonNetwork.Sent.Count();
         var loader = new GameObject("BepInEx_Manager");
         Object.DontDestroyOnLoad(loader);
         plugin = loader.AddComponent<Plugin>();
@@ -66,5 +69,32 @@
     protected static TrashBin Bin => Object.FindObjectsByType<TrashBin>(FindObjectsSortMode.None).SingleOrDefault();
     protected static string BinAt => Bin.transform.position.ToString("F2");
     protected static TextMeshPro Label => Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None).Single();
-    protected static (byte code, object[] data, RaiseEventOptions options) LastSent => PhotonNetwork.Sent.Last();
+    protected (byte code, object[] data, RaiseEventOptions options) LastSent => Raised.Last();
+
+    // The events raised since Start, oldest first; the log outlives each test, so earlier tests' events are skipped.
+    protected (byte code, object[] data, RaiseEventOptions options)[] Raised =>
+        PhotonNetwork.Sent.Skip(sentBefore).Select(e => ((byte code, object[] data, RaiseEventOptions options))e).ToArray();
+
+    // The events raised since Start with that code.
+    protected (byte code, object[] data, RaiseEventOptions options)[] RaisedWith(byte code) =>
+        Raised.Where(e => e.code == code).ToArray();
+
+    // The events that one step raises, such as a key press or a new level.
+    protected (byte code, object[] data, RaiseEventOptions options)[] RaisedBy(Action step)
+    {
+        int before = Raised.Length;
+        step();
+        return Raised.Skip(before).ToArray();
+    }
+
+    // Checks that the step raises no event, as when a client or a missed aim must stay silent.
+    protected void RaisesNothing(Action step) => Assert.Empty(RaisedBy(step));
+
+    // Checks that the step raises exactly one event, with that code, and hands back its data.
+    protected object[] RaisesOnly(byte code, Action step)
+    {
+        var raised = Assert.Single(RaisedBy(step));
+        Assert.Equal(code, raised.code);
+        return raised.data;
+    }
 }
